In the team dungeon window, every rebuild of the list throws away the dungeon the player clicked and goes back to the first row. This happens when fresh data arrives and when the player switches to another tab and back, so a match can start for the wrong dungeon, even from a fight-point warning raised for a different one. While the window stays open, each group should keep the player's choice as long as that dungeon is listed and open. Confirming a warning must never start a different dungeon. A fresh opening should still begin with the automatic selection.

The selection in this window lives in one field, selectCopyItem, and it points at a row object, not at a dungeon. Whenever the list is filled, AutoSelectItem runs last. It unhighlights the current row, sets the field to null, looks for any open row, and on finding one hands row 0 to ChangeSelectItem. Nothing in that path knows whether the player chose something, so a deliberate click lasts only until the next fill.

Fills are not rare. The header comment says that code 1 from dataUpdated rebuilds the tabs and the list, and that picking a tab fills the list as well. A player can therefore lose a choice by glancing at another group, or by doing nothing while new data arrives. The highlight jumps to the first row, and both match buttons follow it, because they read selectCopyItem at the moment they are pressed.

Take a group with three open dungeons, ids 2001, 2002 and 2003, and a player who clicks 2003. Under the present lines a refresh clears the field, finds an open row and passes itemList[0], which is 2001. Pressing the single match button then calls Match(1, 2001). Under the new lines the click leaves 2003 recorded for that group, the refresh finds the row carrying 2003 and selects it, and the same press calls Match(1, 2003).

The fight-point warning makes this worse. When NeedFight exceeds FightPoint, the click handler shows an alert and passes ConfirmSingleMatch as the OK action. That method only checks that something is selected. Suppose 2003 needs 50000 and the player has 40000: the alert opens for 2003, a refresh moves the selection to 2001, and OK starts 2001. The null check passes because a selection does exist; it is simply not the one the player was asked about.

I want to remember a dungeon id and not a row. Rows are pooled and refilled, so the object that held 2003 may hold another dungeon after the next fill, and a kept reference would quietly mean something else. The id is already what the match requests send, taken from TeamCopyVo.id with a cast to uint, so I use the same expression for recording and comparing.

One remembered id for the whole window would cover a refresh but not the round trip between tabs, since a click in group 2 would overwrite the one in group 1. A small dictionary keyed by group number covers both. I keep it in the view, because it describes what this window shows during one opening and neither the mode nor the server has any use for it.

ClickSelectItem is the right place to record, because TeamCopyItem reports a click through it. AutoSelectItem goes straight to ChangeSelectItem, so recording there would turn every automatic selection into a choice. That would pin the first row of the first list even if a later list starts with another dungeon. With the recording in the click entry point, a player who never clicks keeps the present rule on every fill.

A click on a closed row needs a decision. The comment on ClickSelectItem says the IsOpen rule applies to it, so such a click probably leaves nothing selected. I drop the group's remembered id in that case. Otherwise the next refresh would bring back a dungeon the player has just clicked away from, whereas today it falls back to the automatic row. Dropping the entry preserves that.

The lookup must not trust every object in the pool. The pool can hold hidden surplus rows left from a longer list, and those may still carry an old dungeon. If 2003 leaves the group and its row is merely hidden, a search over the whole pool could select something the player has no way to see. So ChangeGroup passes the number of dungeons it has filled, and the search stops there. It also requires IsOpen, so a dungeon that has since closed is not restored. In either case the existing automatic rule takes over, with its loop and its use of row 0 left as they are.

That fallback is why remembering alone does not settle the warning. If the dungeon in the alert disappears or closes while the alert is up, the selection legitimately moves to the first row, and OK would again start the wrong match. Each click handler therefore takes the id before showing the alert and carries it into the confirm method, which goes on only if that id is still the selected one. In the example, 2003 vanishes, 2001 becomes selected, and OK for 2003 does nothing. The direct path without an alert passes the id it has just read, so it behaves as it does now.

I considered sending the remembered id regardless of the selection. That would request a dungeon that may no longer be open and leave the request out of step with the highlighted row. Doing nothing matches what the confirm methods already do when the selection is gone. The team path needs the same guard, and it has to sit before the guild check, the invite request and CreateTeam, so that none of them runs for a stale confirmation.

The memory has to end with the opening. The existing test in TeamCopyTests expects map_91001 to be selected once the new list arrives, and it treats a row from an earlier opening as stale. Clearing the dictionary in HandleAfterOpenView, before GetTeamCopyInfo, gives each opening a clean start even if that call were to answer immediately. If the view can be opened again while it is already up, that probably counts as a new opening too, which seems acceptable to me.

There are two limits I accept. If the current group has no dungeons, old rows may probably still be on screen, and a click on one would be stored under the empty group. That is harmless, because the id only takes effect if it turns up among the rows filled for that group. Also, the restored row is highlighted but not scrolled into view, so on a long list it may sit below the visible part. Moving the list depends on when the grid repositions itself, which would have to be checked first.

Tests should pin down the choice surviving a refresh and a round trip between two tabs, each group keeping its own. They should also cover the fallback when the chosen dungeon is closed or removed, particularly when the list shrinks and its old row is hidden. For the alert, one case should confirm with the selection intact and expect a request for that id, and another should remove the dungeon first and expect no request, for both buttons. A last case should click the third row, close and reopen the window, and find the first row selected.

@@ -4,8 +4,10 @@
  * Opening the view requests data from TeamCopyMode, and its dataUpdated event then drives the
  * screen. Code 1 rebuilds the tabs and the list, codes 2 and 3 open and close the matching dialog,
  * code 9 refreshes the tip text, and codes 10 and 11 refresh the like count. Picking a tab fills
- * the list and auto-selects an item. The match buttons act on the selected item and ask for
- * confirmation when its required fight points exceed the player's.
+ * the list and selects the item the player last clicked in that group during this opening, or an
+ * automatic one when there is none. The match buttons act on the selected item and ask for
+ * confirmation when its required fight points exceed the player's. Confirming starts the match only
+ * while the dungeon that was asked about is still the selected one.
  */
 using Com.Game.Module.Guild;
 using Com.Game.Module.Waiting;
@@ -58,6 +60,13 @@
         /// match buttons do nothing while it is null.
         /// </summary>
         public TeamCopyItem selectCopyItem = null;
+
+        /// <summary>
+        /// Id of the dungeon the player last clicked in each group, keyed by group number. A group
+        /// without an entry gets the automatic selection. Emptied each time the view opens.
+        /// </summary>
+        private readonly Dictionary<int, uint> pickedDungeonDic = new Dictionary<int, uint>();
+
         private UIArrowScrollMove ScrollArrow = null;
 
         public TeamCopyView()
@@ -170,30 +179,42 @@
         {
             if (selectCopyItem != null)
             {
+                // Taken now, so that the alert stays tied to the dungeon it was shown for.
+                uint dungeonId = (uint)selectCopyItem.TeamCopyVo.id;
                 if ((ulong)selectCopyItem.NeedFight > MeVo.instance.FightPoint)
                 {
-                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_100"), "OK_CANCEL", ConfirmSingleMatch, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
+                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_100"), "OK_CANCEL", () => { ConfirmSingleMatch(dungeonId); }, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
                 }
                 else
                 {
-                    ConfirmSingleMatch();
-                }
-            }
+                    ConfirmSingleMatch(dungeonId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given dungeon is the selected one. The id is compared instead of the
+        /// item, because a pooled item can be refilled with another dungeon.
+        /// </summary>
+        private bool IsStillSelected(uint dungeonId)
+        {
+            return this.selectCopyItem != null && (uint)selectCopyItem.TeamCopyVo.id == dungeonId;
         }
 
         /// <summary>
         /// The selection is checked again because this can run later from the alert. By then a data
-        /// update may have cleared the selection through AutoSelectItem.
-        /// </summary>
-        private void ConfirmSingleMatch()
-        {
-            if (this.selectCopyItem == null)
+        /// update may have cleared the selection or moved it to another dungeon through
+        /// AutoSelectItem, and the player has not agreed to that one.
+        /// </summary>
+        private void ConfirmSingleMatch(uint dungeonId)
+        {
+            if (!IsStillSelected(dungeonId))
             {
                 return;
             }
             // Sends the match request for the selected dungeon id, then opens the waiting view
             // tied to the pressed button.
-            Module.TeamCopy.TeamCopyMode.Instance.Match(1, (uint)selectCopyItem.TeamCopyVo.id);
+            Module.TeamCopy.TeamCopyMode.Instance.Match(1, dungeonId);
             Module.Waiting.WaitingView.Instance.DelayOpenView(btnSingleMatch);
         }
 
@@ -205,30 +226,32 @@
         {
             if (selectCopyItem != null)
             {
+                uint dungeonId = (uint)selectCopyItem.TeamCopyVo.id;
                 if ((ulong)selectCopyItem.NeedFight > MeVo.instance.FightPoint)
                 {
-                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_200"), "OK_CANCEL", ConfirmMultiMatch, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
+                    ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("TeamCopyView_200"), "OK_CANCEL", () => { ConfirmMultiMatch(dungeonId); }, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
                 }
                 else
                 {
-                    ConfirmMultiMatch();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Guild member info is checked and invite rights are requested for the dungeon before the
-        /// team is created. The waiting view then opens on the multi-match button.
-        /// </summary>
-        private void ConfirmMultiMatch()
-        {
-            if (this.selectCopyItem == null)
+                    ConfirmMultiMatch(dungeonId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selection is checked again for the same reason as in ConfirmSingleMatch. Guild
+        /// member info is checked and invite rights are requested for the dungeon before the team
+        /// is created. The waiting view then opens on the multi-match button.
+        /// </summary>
+        private void ConfirmMultiMatch(uint dungeonId)
+        {
+            if (!IsStillSelected(dungeonId))
             {
                 return;
             }
             Module.Guild.GuildMode.Instance.CheckMemberInfos();
-            Module.TeamCopy.TeamCopyMode.Instance.RequestCanInvite((uint)selectCopyItem.TeamCopyVo.id);
-            Module.TeamCopy.TeamCopyMode.Instance.CreateTeam((uint)selectCopyItem.TeamCopyVo.id);
+            Module.TeamCopy.TeamCopyMode.Instance.RequestCanInvite(dungeonId);
+            Module.TeamCopy.TeamCopyMode.Instance.CreateTeam(dungeonId);
             Module.Waiting.WaitingView.Instance.DelayOpenView(btnMultiMatch);
         }
 
@@ -339,7 +362,7 @@
 			ScrollArrow.UpdateArrow();
             // "[-]" is NGUI's tag that ends the current color.
             labTime.text = LanguageManager.GetWord("TeamCopyView_500") + Module.TeamCopy.TeamCopyMode.Instance.remainTime + "/" + Module.TeamCopy.TeamCopyMode.Instance.maxTime + "[-]";
-            AutoSelectItem();
+            AutoSelectItem(dungeonCount);
         }
 
         /// <summary>
@@ -377,15 +400,47 @@
         }
 
         /// <summary>
+        /// Looks among the items just filled for the dungeon the player last clicked in the current
+        /// group. Returns null when there was no such click, or when that dungeon has left the
+        /// group or is no longer open. Items from filledCount on are hidden surplus that may still
+        /// carry an old dungeon, so they are not searched.
+        /// </summary>
+        private TeamCopyItem FindPickedItem(int filledCount)
+        {
+            uint pickedId;
+            if (!this.pickedDungeonDic.TryGetValue(Module.TeamCopy.TeamCopyMode.Instance.group, out pickedId))
+            {
+                return null;
+            }
+            for (int i = 0; i < filledCount && i < this._itemList.itemList.Count; i++)
+            {
+                TeamCopyItem itemScript = this._itemList.itemList[i].GetComponent<TeamCopyItem>();
+                if (itemScript.IsOpen && (uint)itemScript.TeamCopyVo.id == pickedId)
+                {
+                    return itemScript;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clears the selection first, so an item from the previously shown group never stays
-        /// selected. It tries to select again only if at least one pooled item is open.
-        /// </summary>
-        private void AutoSelectItem()
+        /// selected. The dungeon the player clicked earlier in this group is then selected again if
+        /// it can be. Otherwise the first item is tried, but only if at least one pooled item is
+        /// open.
+        /// </summary>
+        private void AutoSelectItem(int filledCount)
         {
             if (selectCopyItem != null)
             {
                 selectCopyItem.Selected(false);
                 selectCopyItem = null;
+            }
+            TeamCopyItem pickedItem = FindPickedItem(filledCount);
+            if (pickedItem != null)
+            {
+                this.ChangeSelectItem(pickedItem);
+                return;
             }
             if (this._itemList.itemList.Count > 0)
             {
@@ -394,6 +449,7 @@
                     TeamCopyItem itemScript = this._itemList.itemList[i].GetComponent<TeamCopyItem>();
                     if (itemScript.IsOpen)
                     {
+                        // No click to restore: the first item is tried, whichever one is open.
                         TeamCopyItem item = this._itemList.itemList[0].GetComponent<TeamCopyItem>();
                         this.ChangeSelectItem(item);
                         break;
@@ -403,11 +459,22 @@
         }
 
         /// <summary>
-        /// Entry point for items to report a click; the same IsOpen rule applies.
+        /// Entry point for items to report a click; the same IsOpen rule applies. An open item is
+        /// remembered as the player's choice in the current group. A closed one drops that choice,
+        /// so the next rebuild of the list goes back to the automatic selection.
         /// </summary>
         public void ClickSelectItem(TeamCopyItem item)
         {
             this.ChangeSelectItem(item);
+            int group = Module.TeamCopy.TeamCopyMode.Instance.group;
+            if (item.IsOpen)
+            {
+                this.pickedDungeonDic[group] = (uint)item.TeamCopyVo.id;
+            }
+            else
+            {
+                this.pickedDungeonDic.Remove(group);
+            }
         }
 
         /// <summary>
@@ -465,13 +532,15 @@
         }
 
         /// <summary>
-        /// Refreshes the tip text, then requests the team dungeon data. When that data arrives
-        /// through dataUpdated, it fills the tabs and the list. The match view is opened again if
-        /// it was already open.
+        /// Refreshes the tip text and forgets the dungeons clicked in an earlier opening, then
+        /// requests the team dungeon data. When that data arrives through dataUpdated, it fills the
+        /// tabs and the list. The match view is opened again if it was already open.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
             UpdateTip();
+            // Before the request, so that the first list already gets the automatic selection.
+            this.pickedDungeonDic.Clear();
             Module.TeamCopy.TeamCopyMode.Instance.GetTeamCopyInfo();
             Module.TeamCopy.TeamCopyMode.Instance.Request49_16();
             if (Module.TeamCopy.TeamCopyMatchView.Instance.IsOpened)
